When cargo stands partly under a tarp, a roof or another crate, rain still stains its whole top. The cover scan already checks nine points over the cargo's top and knows which of them are open to the sky, but it keeps only the open share. Rain then marks every top cell alike. Half-covered cargo looks fully soaked on top, which contradicts the cover hint and the player's effort to shelter it. Rain stains should appear only on the part of the top the last cover scan found open. Water damage, the exposure value and the saved data should not change.

Today `Scan` casts rays up from a 3 x 3 grid over the top face of the item's local box. It counts how many are not `Covered` and stores `1 + round(100 * open / 9)` in `state.exposure`. Which individual points were open is thrown away as soon as the count is taken. `Stain` later gets `rained` as a single bool. Whenever that bool is set, it marks the G byte of every cell with `y == Cells - 1`, which is all 100 cells of the top layer. Nothing about which part of the top is sheltered ever reaches the stain history.

So the stain look and the cover measure disagree. Take a crate whose left third lies under a tarp. Say the three samples with `i == 0` hit cover and the other six are open. Then `open` is 6, `exposure` is `1 + RoundToInt(66.67) = 68`, and `exposed` in `Advance` is 0.67, so `rained` is true whenever it rains. Under the present lines all 100 top cells get the rain level in G, the sheltered third included. Under the new lines only the top cells under open samples are marked. The 30 cells with `x` from 0 to 2 stay clean and the 70 with `x` from 3 to 9 are stained. If all nine samples are open, the new lines mark all 100 cells, exactly as today.

The fix is to keep the per-sample result the scan already computes. I add a `bool[]` of `CoverSamples * CoverSamples` entries, indexed `i * CoverSamples + j` to match the scan loops (`i` along local x, `j` along local z). I also add a `topKnown` flag. `Scan` writes each entry as it tests the point and sets `topKnown` once it has stored the new exposure. `Stain` asks, for each top cell, whether the sample above it was open.

The mapping from a 10-cell column to one of 3 samples should follow the squares the samples stand for. Sample `i` sits at `(i + 0.5) / 3` of the box and stands for the third of it from `i / 3` to `(i + 1) / 3`. A cell `x` has its centre at `(x + 0.5) / 10`, so its sample is the floor of `(2x + 1) * 3 / 20`, and integer division gives that directly. The cells then fall into sample groups 0–2, 3–6 and 7–9, which is 3, 4 and 3 cells. The plainer `x * 3 / 10` would give groups 0–3, 4–6 and 7–9 and put cell 3 under sample 0, although its centre at 0.35 is past the 1/3 line. Both `Scan` and `Stain` work from the same `Box()` in the item's own frame, so the columns line up however the item is turned.

I keep the mask only in the component and do not add it to `CargoState`. The save format should not change for something that a fresh scan rebuilds within a frame or so. That leaves the windows where exposure is known but the mask is not. One is after `Read`, which takes a loaded `exposure` from the record. It already sets `recheckAt = Time.time`, so a scan follows on a coming frame, but until then there is no mask for this placement. The other is a stale mask from an earlier placement. For both I treat an unknown mask as all open, which is exactly the present behaviour, and reset `topKnown` in `Read` and in `ClearExposure`. `ClearExposure` also zeroes the exposure, so `known` is false and `rained` cannot fire until the next scan anyway. Resetting the flag there still keeps an old mask from ever being applied to a new position.

`RequestCoverRecheck` deliberately keeps the last measure until the new scan, and the mask follows the same rule. It stays valid until `Scan` overwrites it. That keeps the rain stain consistent with whatever exposure value is in use on the same frame.

If `Covered` or `TarpCover` throws partway through a scan, the `finally` still ends the tarp scan. The exception skips both the exposure assignment and `topKnown = true`. In that case some mask entries may be new while exposure and the flag keep their old values. The flag then still describes the last complete scan, and the mixed entries are replaced by the next full scan. This seems acceptable for a visual effect, and it is no worse than today.

Nothing else that `Stain` does changes. The R channel still follows the wet volumes through `Inside`, the once-a-second limit and the `level` computation are untouched, and `Mark` still sets A and the `stained`/`dirty` flags. Health and `Rules.AdvanceCondition` do not look at the mask, so payouts through `Factor`, the hint percentages and the wet outline behave exactly as before. Only where the G stain lands on the top layer differs. The saved `stainHistory` bytes keep their layout; they simply hold fewer G marks for partly covered cargo.

One thing to keep in mind is that the scan tests a point 0.01 m above the box top in world space, while the mask is indexed in local space. For an item lying on its side, the local "top" is not the world top. That is already true of the exposure value and of the G layer today, so the new lines inherit that frame rather than introduce a new mismatch.

The comments need to follow. The history description says G is the rain stain "on the top layer"; it becomes the open part of the top layer as last scanned. The cover-sampling comment now says the open samples are kept. The `Scan` and `Stain` summaries mention the per-point result and the open part of the top. A short comment on the new fields records the index order and the all-open default.

A test should build a cargo item with a collider over one third of its top, run a scan, then stain it in rain. It should check that G is zero for top cells with `x` 0–2 and equal to the level for `x` 3–9, and that `exposure` is still 68. A second case should stain right after `Read`, before any scan, and expect the whole top layer marked as today. A third should call `ClearExposure`, rescan with the cover gone, and confirm the whole top is marked again. That shows a stale mask does not outlive a move.

@@ -41,13 +41,14 @@
 
     /// <summary>
     /// The history is a 10 x 10 x 10 grid of RGBA bytes over the cargo's local box, x fastest:
-    /// R is the stain left by flood or sea water, G the stain left by rain on the top layer, B is
-    /// unused and A is 255 once the cell is stained. A stain byte is the highest water damage the
-    /// cell has seen while wet, 0-100% as 0-255.
+    /// R is the stain left by flood or sea water, G the stain left by rain on the part of the top
+    /// layer the last cover scan found open, B is unused and A is 255 once the cell is stained. A
+    /// stain byte is the highest water damage the cell has seen while wet, 0-100% as 0-255.
     /// </summary>
     private const int Cells = 10, HistoryBytes = Cells * Cells * Cells * 4;
     /// <summary>
-    /// Cover is sampled on a 3 x 3 grid over the cargo's top, each ray looking 15 m up.
+    /// Cover is sampled on a 3 x 3 grid over the cargo's top, each ray looking 15 m up. Which
+    /// samples were open is kept, so rain stains only the open squares of the top.
     /// </summary>
     private const int CoverSamples = 3;
     private const float CoverReach = 15f;
@@ -66,6 +67,10 @@
     private bool boxKnown;
     private Bounds box;
     private readonly List<CargoWetVolume> wet = new();
+    // The open samples of the last cover scan, i * CoverSamples + j with i along x and j along z;
+    // until a scan of the present placement the whole top counts as open.
+    private readonly bool[] openTop = new bool[CoverSamples * CoverSamples];
+    private bool topKnown;
 
     // The hint as last written, and the values it was built from.
     private string plain, shown, look;
@@ -216,6 +221,7 @@
     {
         var state = CargoRecords.Of(Item);
         if (state != null) state.exposure = 0;
+        topKnown = false;
         recheckAt = Time.time + Settle;
     }
 
@@ -265,6 +271,7 @@
         history = state.stainHistory ?? new byte[HistoryBytes];
         dirty = true;
         last = -1;
+        topKnown = false;
         recheckAt = Time.time;
         RefreshHint();
         RefreshAppearance();
@@ -386,7 +393,8 @@
     /// <summary>
     /// The share of the cargo's top open to the sky, stored as percent + 1 in the record's
     /// exposure (0 means not known). A point is covered when a ray up meets a collider that is
-    /// not this item's and not held or stowed, or a tarp or boat roof.
+    /// not this item's and not held or stowed, or a tarp or boat roof. Which points were open is
+    /// kept for the rain stains.
     /// </summary>
     private void Scan(CargoState state)
     {
@@ -400,11 +408,14 @@
                 {
                     var top = new Vector3(Mathf.Lerp(b.min.x, b.max.x, (i + 0.5f) / CoverSamples), b.max.y,
                         Mathf.Lerp(b.min.z, b.max.z, (j + 0.5f) / CoverSamples));
-                    if (!Covered(transform.TransformPoint(top) + Vector3.up * 0.01f)) open++;
+                    var clear = !Covered(transform.TransformPoint(top) + Vector3.up * 0.01f);
+                    openTop[i * CoverSamples + j] = clear;
+                    if (clear) open++;
                 }
         }
         finally { TarpCover.EndScan(); }
         state.exposure = 1 + Mathf.RoundToInt(100f * open / (CoverSamples * CoverSamples));
+        topKnown = true;
     }
 
     private bool Covered(Vector3 p)
@@ -415,8 +426,8 @@
     }
 
     /// <summary>
-    /// Marks the cells under the water (R) and, in rain, the top layer (G) with the present
-    /// damage, at most once a second.
+    /// Marks the cells under the water (R) and, in rain, the part of the top layer open to the
+    /// sky (G) with the present damage, at most once a second.
     /// </summary>
     private void Stain(bool under, bool rained)
     {
@@ -432,7 +443,7 @@
                     var i = 4 * (x + Cells * (y + Cells * z));
                     if (under && history[i] < level && Inside(b.min + Vector3.Scale(b.size, new Vector3(x + 0.5f, y + 0.5f, z + 0.5f) / Cells)))
                         Mark(i, level);
-                    if (rained && y == Cells - 1 && history[i + 1] < level) Mark(i + 1, level);
+                    if (rained && y == Cells - 1 && history[i + 1] < level && OpenAbove(x, z)) Mark(i + 1, level);
                 }
     }
 
@@ -447,6 +458,19 @@
     {
         foreach (var volume in wet) if (volume.Contains(local)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Whether the last cover scan found the sky open above the top cell at x, z: each cell takes
+    /// the sample whose square holds its centre. Before any scan of this placement the whole top
+    /// counts as open.
+    /// </summary>
+    private bool OpenAbove(int x, int z)
+    {
+        if (!topKnown) return true;
+        var i = (2 * x + 1) * CoverSamples / (2 * Cells);
+        var j = (2 * z + 1) * CoverSamples / (2 * Cells);
+        return openTop[i * CoverSamples + j];
     }
 
     /// <summary>
